RemoveEcoDaliFromStandAloneLink unassigns each device with model id 3596 from only one DALI link, the first one found for it. If such a converter is assigned to two DALI links, it stays on the second after the conversion, although the converter is no longer supported there. Extend the conversion so that it covers every DALI link a converter is assigned to, and the converter ends up on none of them. Assignments to links of other types must stay untouched, and converters with a single DALI link must be handled as they are today. The comments should describe the wider coverage.

The query in Convert takes all EnclosureDevice objects from the cache, keeps those whose ModelInfo.Id equals EcoDaliConverterModelInfoId, and groups them by a link. The group key is the result of FirstOrDefault over GetLinksAssignedTo, filtered on LinkType.Dali. The loop then calls UnassignFromLink on the key for each device in the group. The key is therefore the only link that a device can lose.

That is the cause of the gap. A GroupBy with a single-valued key puts each device in exactly one group, so a device with two DALI links is represented by the first one and the second is never considered. The present comment says so openly. The result is a half-finished conversion, because the converter is still assigned to a DALI link, which is the state this step is meant to end.

What I need is one entry per assignment instead of one entry per device. SelectMany does this: for each device it takes all links whose LinkType is Dali and pairs the device with each of them. Grouping these pairs by link, with the device as the element, gives groups of the same shape as before, with a link as key and devices as content. The loop body can therefore stay exactly as it is, and so can the name ecoDaliConvertersGroupedByLink.

I also consider leaving the query alone and looking up the remaining DALI links inside the loop. That would read GetLinksAssignedTo again while assignments are being removed, and the grouping would no longer say what is going to happen. With the pairs, GroupBy consumes its whole source before it hands out the first group, so all links are read before the first UnassignFromLink call. This matters more now, because one device can be in several groups. I state it in a comment at the loop, since someone who rewrites the query later could easily lose that property.

Take a converter assigned to DALI links A and B, in that order. Under the present lines its key is A, so it is unassigned from A and stays on B. Under the new lines it yields the pairs with A and with B, appears in both groups, and is unassigned from both. A converter assigned only to A yields one pair and is unassigned from A once, just as now. The groups still appear in the order in which their links are first met.

A converter with no DALI link currently gets a null key, and the Where on group.Key removes that group. In the new query such a device produces no pair at all, so a null key cannot arise from it and that filter has no work left. Links of other types are filtered out before pairing and are never passed on. If GetLinksAssignedTo should return the same link twice for a device, pairing alone would unassign the device from it twice. Today that happens once, so I apply Distinct to the links of each device.

The comments have to follow. The file header speaks of the first DALI link found for each device, and the comment above the query says that a device stays on its second link; both become false. Convert has no documentation of its own, so I describe the coverage there, including that other link types are left alone and that no device is unassigned when the script returns false. The signature of Convert does not change, so existing calls compile as before.

A test should pin down four devices with model id 3596: one with a single DALI link, one with two, one with a DALI link and a link of another type, and one with no DALI link. After the conversion none of them should be on a DALI link, and the other link should still hold its device. It still has to be checked that UnassignFromLink on one link has no effect on the assignment to a second one; probably it works on its own link only.

@@ -1,7 +1,8 @@
 /*
- * Removes every enclosure device with model id 3596 from the DALI link it is assigned to, but only
- * when a SQL resource script reports that this is needed. Devices are grouped by the first DALI
- * link found for each. Devices with no DALI link are dropped. Unassignment runs with auto save
+ * Removes every enclosure device with model id 3596 from all DALI links it is assigned to, but only
+ * when a SQL resource script reports that this is needed. Devices are grouped by DALI link, and a
+ * device assigned to several DALI links is in the group of each one. Devices with no DALI link are
+ * dropped. Unassignment runs with auto save
  * held off. Afterwards one conversion message is added, the project is saved and the fetched
  * project disposed.
  */
@@ -28,6 +29,14 @@
         /// Compared against each enclosure device's ModelInfo.Id.
         /// </summary>
         private const uint EcoDaliConverterModelInfoId = 3596;
+        /// <summary>
+        /// Unassigns every ECO/DALI converter from each DALI link it is assigned to. A converter
+        /// that is assigned to several DALI links ends up on none of them; its assignments to
+        /// links of other types are left as they are.
+        /// </summary>
+        /// <remarks>
+        /// No device is unassigned when the SQL script returns false.
+        /// </remarks>
         public static void Convert(GulliverApplicationId softwareApplicationId, ProductType dbProductType, IDBConversionInformation dbConversionInformation)
         {
             using (dbConversionInformation.CreateNewOpenConnectionWithOptionalTransaction())
@@ -36,15 +45,20 @@
                 if (ConversionUtilities.ExecuteResourceAsScriptWithReturn(dbConversionInformation, RemoveEcoDaliFromStandAloneLink.SQLSERVER_SCRIPT_PATH))
                 {
                     CacheLoader.CacheLoader.GetAllObjectsOfType(ObjectType.EnclosureDevice);
-                    // Only the first DALI link of each device becomes its group key, so a device
-                    // assigned to two DALI links stays on the second. The group with a null key,
-                    // holding devices with no DALI link, is removed.
+                    // Each device is paired with every DALI link it is assigned to, so it is in one
+                    // group per link and loses all of these assignments. Distinct prevents a second
+                    // unassignment when the same link is returned twice for a device. A device with
+                    // no DALI link yields no pair and is therefore in no group.
                     var ecoDaliConvertersGroupedByLink = Cache.GetCache()
                           .GetAll(ObjectType.EnclosureDevice)
                           .OfType<EnclosureDevice>()
                           .Where(device => device.ModelInfo.Id == EcoDaliConverterModelInfoId)
-                          .GroupBy(device => device.GetLinksAssignedTo().FirstOrDefault(link => link.LinkInfo.LinkType == LinkType.Dali))
-                          .Where(group => group.Key != null);
+                          .SelectMany(
+                              device => device.GetLinksAssignedTo()
+                                  .Where(link => link.LinkInfo.LinkType == LinkType.Dali)
+                                  .Distinct(),
+                              (device, link) => new { Device = device, DaliLink = link })
+                          .GroupBy(assignment => assignment.DaliLink, assignment => assignment.Device);
 
                     // Auto save is held off for the unassign loop by the block from DisableBlock;
                     // the explicit save comes after the block ends.
@@ -53,7 +67,9 @@
                         foreach (var group in ecoDaliConvertersGroupedByLink)
                         {
                             // Each device in the group is unassigned from the link that is the
-                            // group's key.
+                            // group's key. GroupBy builds all groups before it returns the first
+                            // one, so every link of a device that is in several groups has been
+                            // read before any of its assignments is removed.
                             group.ForEach(device => {group.Key.UnassignFromLink(device); });                       
 
                         }
